An extension application that receives a void reason is meant to tell an operator void from a cancel, a tender void and a void Ops makes on its own. Today it gets only the exact reason, so every listener must keep its own list of which reasons mean what, and those lists can drift apart. Let a void reason say directly which of those broad kinds it belongs to, with a neutral answer for charity, discount and anything unrecognised. CancelOrder and AutomaticDiscountRemove should also be available as ready-made reasons like their neighbours. Existing reasons and callers must keep working unchanged.

The class summary promises that extension applications can distinguish four things: an operator void, a cancel, a tender void and an automatic void. What the class hands over is Reason, which returns the exact Type value and nothing broader. The distinction is therefore possible but left to each listener, which has to know that, say, TouchAllTenders belongs with Tender and ModifiedBeforePrint belongs with the automatic ones.

That knowledge is awkward to hold outside this class because the names do not follow a pattern. Cancel, CancelOrder and Order_Cancel are three spellings around one idea, and a listener that tests only for Cancel misses the other two. InvalidPreviousOrderStatusNoException says nothing about who started the void. The place that defines the reasons is the right place to sort them, so I want the answer to come from the reason itself.

I add a small Category enum and a read-only ReasonCategory property that maps the stored reason onto it. The alternative suggested by the summary is a set of boolean properties, one per kind. I prefer a single value: a listener can switch on it, and a reason cannot end up claiming two kinds or silently claiming none. The property cannot simply be called Category, because a C# class cannot hold a nested type and a property of the same name; ReasonCategory also sits naturally beside Reason.

The mapping is a switch evaluated when the property is read. A static lookup table would also work, but the ready-made reasons are static fields, and a table filled in the same class would bring initialisation order into play for no gain. With the switch there is no extra state to keep, and the reason remains the only thing an instance has to carry.

Sorting the reasons needs some judgement. Void, VoidSale and VoidCheck are operator voids. The three cancel spellings go together, including Order_Cancel, which the clean-up of old orders passes; that one probably runs without an operator, but the name says cancel and the exact reason is still there for anyone who cares. Tender and TouchAllTenders are tender voids. AutomaticDiscountRemove, ModifiedBeforePrint and InvalidPreviousOrderStatusNoException are automatic. LAST_ITEM looks like an end marker for the enum, but the combo meal code passes it as a real reason when it voids a last item, so it belongs with the automatic ones too.

Charity and Discount fit none of the four kinds the summary names. Forcing them into Operator or Tender would be a guess that listeners then rely on, so they get Other. Other is also the default branch. That matters because any integer can be cast to Type, and a reason added later may not be sorted straight away; a neutral answer is better there than an exception thrown inside a void event. I put a remark on the Type enum so that whoever adds a reason knows to sort it as well.

Among the ready-made reasons, Cancel, Order_Cancel, Charity and Discount are there, but CancelOrder and AutomaticDiscountRemove have no counterpart next to them. The handlers for those two cases pass the Type member and lean on the conversion instead. A listener comparing against ready-made reasons hits the same hole, so I fill it while completing the picture. The handlers need no change, since the Type members stay as they are and still convert.

Take two inputs. A reason built from Type.CancelOrder gives Type.CancelOrder from Reason today, and a listener has to recognise that value by itself. With the new property it still gives Type.CancelOrder from Reason, and ReasonCategory gives Category.Cancel, the same as for Type.Cancel and Type.Order_Cancel. A reason built from Type.LAST_ITEM likewise keeps its Reason and now reports Category.Automatic, so a listener that wants to skip the voids Ops makes on its own needs one comparison.

A test should walk every member of Type and pin the expected category, so that a new member landing in Other is noticed and not overlooked. It should also check that Charity, Discount and a cast such as (Type)99 give Other without throwing, and that the two new ready-made reasons return Type.CancelOrder and Type.AutomaticDiscountRemove from Reason. Listeners that persist or display reasons are untouched, because no Type member is renamed, moved or renumbered.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Why a line, a tender or a whole check is being voided. Voider carries it to the void events,
     /// so extension applications can tell an operator void from a cancel, a tender void and the
-    /// automatic voids Ops makes on its own.
+    /// automatic voids Ops makes on its own. ReasonCategory answers that question directly, Reason
+    /// gives the exact reason.
     /// </summary>
     public class OpsVoidReason
     {
         /// <summary>
         /// The reasons by name. A Type converts to an OpsVoidReason, so OpsVoidReason.Type.X can be
-        /// passed wherever an OpsVoidReason is expected.
+        /// passed wherever an OpsVoidReason is expected. A reason added here has to be sorted in
+        /// ReasonCategory as well; until then it counts as Category.Other.
         /// </summary>
         public enum Type
         {
@@ -29,13 +31,28 @@
             LAST_ITEM
         }
 
+        /// <summary>
+        /// The broad kinds of void. Other covers charity, discount and any reason that has not been
+        /// sorted into one of the rest.
+        /// </summary>
+        public enum Category
+        {
+            Other,
+            Operator,
+            Cancel,
+            Tender,
+            Automatic
+        }
+
         public static readonly OpsVoidReason Void = new OpsVoidReason(Type.Void);
         public static readonly OpsVoidReason VoidSale = new OpsVoidReason(Type.VoidSale);
         public static readonly OpsVoidReason VoidCheck = new OpsVoidReason(Type.VoidCheck);
         public static readonly OpsVoidReason Cancel = new OpsVoidReason(Type.Cancel);
+        public static readonly OpsVoidReason CancelOrder = new OpsVoidReason(Type.CancelOrder);
         public static readonly OpsVoidReason Order_Cancel = new OpsVoidReason(Type.Order_Cancel);
         public static readonly OpsVoidReason Charity = new OpsVoidReason(Type.Charity);
         public static readonly OpsVoidReason Discount = new OpsVoidReason(Type.Discount);
+        public static readonly OpsVoidReason AutomaticDiscountRemove = new OpsVoidReason(Type.AutomaticDiscountRemove);
         public static readonly OpsVoidReason Tender = new OpsVoidReason(Type.Tender);
         public static readonly OpsVoidReason TouchAllTenders = new OpsVoidReason(Type.TouchAllTenders);
         public static readonly OpsVoidReason ModifiedBeforePrint = new OpsVoidReason(Type.ModifiedBeforePrint);
@@ -52,6 +69,37 @@
         public Type Reason
         {
             get { return mReason; }
+        }
+
+        /// <summary>
+        /// The broad kind of void this reason belongs to, so a listener need not know every reason.
+        /// </summary>
+        public Category ReasonCategory
+        {
+            get
+            {
+                switch (mReason)
+                {
+                    case Type.Void:
+                    case Type.VoidSale:
+                    case Type.VoidCheck:
+                        return Category.Operator;
+                    case Type.Cancel:
+                    case Type.CancelOrder:
+                    case Type.Order_Cancel:
+                        return Category.Cancel;
+                    case Type.Tender:
+                    case Type.TouchAllTenders:
+                        return Category.Tender;
+                    case Type.AutomaticDiscountRemove:
+                    case Type.ModifiedBeforePrint:
+                    case Type.InvalidPreviousOrderStatusNoException:
+                    case Type.LAST_ITEM:
+                        return Category.Automatic;
+                    default:
+                        return Category.Other;
+                }
+            }
         }
 
         public static implicit operator OpsVoidReason(Type reason)
